When a type 1 target breaks, its chunks are supposed to be blown apart. Today every chunk is pushed straight backward along its own forward axis, and where the target was hit plays no part. Fractured pieces usually share one orientation, so they all get the same push and drift off together in one direction, which may even be back toward the launcher, instead of scattering. The chunks should fly away from the point where the launched object struck, each along its own line from the hit, so that the break actually spreads the pieces.

When a LauncherObject first hits the target, OnCollisionEnter stores the first contact point in collisionPoint and passes it upwards as targetWasHit. For targetType 1 it then calls breakObject. That method hides and freezes the original object, activates each chunk and calls AddRelativeForce(Vector3.forward * -ExplosionForce). The direction of that force depends only on the chunk's own rotation. The stored collisionPoint is never used in the break itself.

This is where the behaviour goes wrong. Chunks cut from one mesh are normally placed with the same rotation as the whole object, so every chunk gets the same world-space force. The pieces then translate together, apart from the random torque, rather than separating. The push also goes toward -forward no matter which face was hit, so a hit on the back face drives the pieces into the projectile's path instead of away from it. The file's own header says the chunks are blown apart, and that is not what happens.

The fix is to push each chunk along the line from the contact point to that chunk. Chunks on different sides of the impact then get different directions, and on average they move the way the projectile was travelling. I measure from the rigidbody's worldCenterOfMass rather than chunk.transform.position. Fractured pieces often keep their pivot at the parent's origin, and in that case every transform position is the same point and the old problem would come back. The force is applied with AddForce in world space, at the same magnitude ExplosionForce and the same default ForceMode, so the strength a designer has tuned stays as it is. Only the direction changes. The torque calls keep their axes, signs and random range, and they still give each axis between -100 and 100 for ChunksRotation 20, as the comment says. I only read the chunk's Rigidbody once into a local instead of calling GetComponent three times.

I considered Rigidbody.AddExplosionForce. It brings a radius and falloff that this component has no setting for, and choosing a radius would quietly change how hard chunks are pushed. The direction has its own small helper so the degenerate case has a single place to live.

That degenerate case is a chunk whose centre of mass sits on the contact point, or within 0.01 units of it. There the difference vector is nearly zero and cannot be normalized in a meaningful way. For that chunk I fall back to the current behaviour, rotation times Vector3.back, which is the same direction the old relative force used. Everything else stays the same: the early-out on targetHit, the message sent upwards, hiding HidingObjs and freezing the main Rigidbody all run as before. Chunks with no Rigidbody fail exactly as they do now, and adding a guard for that is not part of this change. The comments need updating: the file header, the one on collisionPoint, which the break now reads, and the one above the force, which no longer describes the push.

Here is an example. Two chunks have identity rotation and centres of mass at (-0.5, 0, 0) and (0.5, 0, 0), the hit lands at (0, 0, -1), and ExplosionForce is 400. Today both chunks get the force (0, 0, -400), so both move toward negative z, back toward the side the hit came from, side by side. With the new direction the first chunk's offset is (-0.5, 0, 1). Normalized that is about (-0.447, 0, 0.894), giving a force of roughly (-178.9, 0, 357.8). The second chunk gets roughly (178.9, 0, 357.8). Both move away from the impact and away from each other.

A test should break a target with two symmetric chunks and a known contact point. It should check that the chunks' velocities after one physics step point away from the contact point and diverge along x. A second case should place a chunk's centre of mass on the contact point and check that it still gets a finite push along its own -forward.

@@ -1,7 +1,7 @@
 /*
  * Detects the first collision from an object tagged LauncherObject and passes its first contact
  * point up the hierarchy as targetWasHit. For targetType 1, it also swaps this object for its
- * chunk pieces and blows them apart.
+ * chunk pieces and blows them apart, away from that contact point.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
 {
     public bool targetHit = false;
     public int targetType;
+    // Also the point that breakObject blows the chunks away from.
     private Vector3 collisionPoint;
 
     [Header("targetType 1")]
@@ -53,11 +54,25 @@
         foreach (GameObject chunk in Chunks)
         {
             chunk.SetActive(true);
-            // Each chunk is pushed backward along its own forward axis; with ChunksRotation 20,
-            // each torque axis gets a random amount between -100 and 100.
-            chunk.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * -ExplosionForce);
-            chunk.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * -ChunksRotation * Random.Range(-5.0f,5.0f));
-            chunk.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * -ChunksRotation * Random.Range(-5.0f, 5.0f));
+            Rigidbody chunkBody = chunk.GetComponent<Rigidbody>();
+            // Each chunk is pushed away from the contact point, so pieces on different sides of
+            // the hit fly apart; with ChunksRotation 20, each torque axis gets a random amount
+            // between -100 and 100.
+            chunkBody.AddForce(explosionDirection(chunkBody) * ExplosionForce);
+            chunkBody.AddRelativeTorque(Vector3.forward * -ChunksRotation * Random.Range(-5.0f,5.0f));
+            chunkBody.AddRelativeTorque(Vector3.right * -ChunksRotation * Random.Range(-5.0f, 5.0f));
         }
     }
+
+    // Direction from the contact point to the chunk's centre of mass. When the two coincide the
+    // chunk falls back to being pushed backward along its own forward axis.
+    private Vector3 explosionDirection(Rigidbody chunkBody)
+    {
+        Vector3 away = chunkBody.worldCenterOfMass - collisionPoint;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return chunkBody.rotation * Vector3.back;
+        }
+        return away.normalized;
+    }
 }
